When a ReaderCodeException is caught, the only way to get the reader's fault text is through Message, where it is glued directly onto the caller's own text. Callers should be able to get the plain fault description for the exception's current status code on its own, so it can be shown or compared without parsing Message.

The ReaderCodeException constructor passes message + faultCodeToMessage(code) to the base class. Message is therefore the caller's text with the fault description appended and no separator. The description is never stored anywhere else. faultCodeToMessage is private and static, so no handler can look it up either. The Code setter makes this worse: after setting Code, the number and the text in Message can disagree, as the comment on the setter already admits. A handler that only wants the description, for a status label or for comparison, has to cut it out of Message. That is fragile because the caller's prefix can be any text.

I want to expose the description as a read-only property on the exception. It will compute faultCodeToMessage(this._code) on every read. Computing it on each read, instead of storing a string in the constructor, keeps it in step with Code when the setter is used later. I prefer this to making faultCodeToMessage public. Callers would then need to pass the code back in themselves, and the static lookup would become public surface that the instance property already covers. I also leave Message and the constructor alone, so existing text and any comparisons against it behave as they do now.

Here is an example. new ReaderCodeException("写入失败:", 0xFB) gives a Message of "写入失败:无电子标签可操作" today and still does. The new property returns only "无电子标签可操作". If Code is then set to 0x05, Message still ends in the no-tag text, and the property returns "访问密码错误". A code that has no entry in the table, such as 0x06, falls to the default and gives "未知错误". The property therefore never returns null. A test should cover the description for a known code, for an unknown code, and after the Code setter is used. It should also check that Message is unchanged.

The comment on the Code setter currently says setting Code changes only this value. That stops being true once the description follows Code, so I need to reword it to say that the description tracks Code while Message keeps the constructor-time text. Code's existing behaviour stays as it is, and callers that assert on Code are unaffected.

@@ -33,8 +33,9 @@
         /// </summary>
         public int Code
         {
-            // Setting Code later changes only this value. Message still carries the description
-            // built from the code passed to the constructor.
+            // Setting Code later changes this value and the text returned by CodeDescription.
+            // Message still carries the description built from the code passed to the
+            // constructor.
             set { this._code = value; }
             get { return this._code; }
         }
@@ -52,6 +53,17 @@
             // message and code 0xFB give the message followed at once by the no-tag text from the
             // table below.
             _code = code;
+        }
+
+        /// <summary>
+        /// 返回错误码对应的说明
+        /// </summary>
+        public string CodeDescription
+        {
+            // Looked up from the current Code on every read, so it follows later changes made
+            // through the Code setter and never includes the caller's message text. Codes with no
+            // entry in the table give the unknown-error text, never null.
+            get { return faultCodeToMessage(this._code); }
         }
 
         /// <summary>
